The health tracker reports which state an app instance is in, but not how long it has been there. An instance that went down a moment ago looks the same as one that has been down for an hour. Callers should be able to find out when the current state began and how long it has lasted at a given time. States, reasons and restart counts must stay as they are.

At the end of Observe, the tracker compares the new verdict with CurrentState and, when they differ, overwrites CurrentState and LastReason. That is the one moment at which the start of a state is known, and utcNow is a parameter of the same method, yet the time is dropped. The public properties offer nothing in its place. LastStartedAt is about the container, so one that has run for hours and only now fails its probe would give a misleading age. I know that InstanceLifecycleService reads the state, reason, restart count and start time together, so it could not derive the age from those values either.

I want to store the time inside the tracker, at the transition itself. The alternative is for each caller to remember the previous state and notice changes, which repeats a comparison this class already makes and loses anything that happens between two reads. I keep the value as a nullable DateTime because it is exactly the utcNow handed to Observe. The age is a method that takes the current time as an argument, so the tracker still never reads a clock and stays testable with fixed times.

The first observation needs care. Before any call, CurrentState holds the default value of InstanceHealthState, and the first verdict may happen to equal it. The comparison then finds no change, and a start time set only in that branch would stay null for as long as the state held. So when the states match I fill the start time only if it is still empty. I leave LastReason alone in that case, because filling it there would change what callers get today.

Take a tracker that becomes Down at 10:00:00 and is Down again at 10:00:15. Under the present lines the second call skips the block and nothing records that the state began at 10:00:00. With the new lines the start time is 10:00:00 after both calls, and asking for the age at 10:00:15 gives 15 seconds. If the verdict at 10:00:30 is Healthy, the start time moves to 10:00:30 and the age begins again from zero. Any change of state restarts it, including one unhealthy state turning into another, so this is the age of the state and not the length of a whole outage.

Before the first observation the age is null, which keeps "never observed" apart from "just entered". If the time passed in is earlier than the stored start, say after a clock correction, the age is zero and never negative. Tests should pin down the null case, a first observation for each verdict, a repeated state keeping its start, a transition moving it, and the earlier-clock case. Existing callers need no change, since the assignments to CurrentState and LastReason happen under the same condition as before; showing the age in a status view is separate work.

@@ -44,6 +44,12 @@
     public DateTimeOffset? LastStartedAt { get; private set; }
     public string? LastReason { get; private set; }
     public HealthObservation LastObservation { get; private set; }
+
+    /// <summary>
+    /// Time of the observation that began the current state, as passed to Observe; null until the
+    /// first observation. Repeated observations of the same state leave it alone.
+    /// </summary>
+    public DateTime? StateSince { get; private set; }
 
     public void Observe(HealthObservation o, DateTime utcNow)
     {
@@ -100,7 +106,27 @@
         {
             CurrentState = verdict.State;
             LastReason = verdict.Reason;
+            StateSince = utcNow;
         }
+        else
+        {
+            // The first verdict can equal the default CurrentState, which is no state change but
+            // still the moment the state is first known; later repeats keep the stored time.
+            StateSince ??= utcNow;
+        }
+    }
+
+    /// <summary>
+    /// How long the current state has lasted at the given time, or null before the first
+    /// observation. Any state change starts it again, even from one unhealthy state to another.
+    /// </summary>
+    public TimeSpan? TimeInState(DateTime utcNow)
+    {
+        if (StateSince is not { } since)
+            return null;
+
+        // A clock set back between passes must not yield a negative age.
+        return utcNow > since ? utcNow - since : TimeSpan.Zero;
     }
 
     /// <summary>
